The two folder properties that hand out the temporary folder and the document folder each carry their own copy of the same "build the path under the application folder, create it if missing, return it" logic. Both copies are also wrapped in a try block that has only an empty finally, which does nothing but make the code look as if errors were handled. Any fix or new subfolder means editing several copies in step. I want one shared place for this logic, with the same paths, the same create-on-read behaviour and the same exceptions.

Today AppTempPath and DocFilePath have getters that are almost identical. Each one joins AppPath, a fixed subfolder name and a backslash. It then checks System.IO.Directory.Exists, calls System.IO.Directory.CreateDirectory when the folder is missing, and returns the path. The only differences are the literal "TempPath\\" against "DocFile\\" and the comments. AppTempPath carries the explanation, and DocFilePath has a comment saying it works the same way as AppTempPath. That comment admits the duplication and leaves the reader to compare two blocks by eye.

Both blocks also wrap CreateDirectory in try with an empty finally and no catch. That construct changes nothing. An exception from CreateDirectory, such as access denied or a bad path, passes straight through to whoever read the property. AppTempPath's comment already says so. Keeping the empty try/finally in two places only adds noise and may suggest to a later reader that some cleanup or error handling was intended.

I plan to add one private static helper that takes the subfolder name and does the work: it builds AppPath + name + "\\", creates the folder if Directory.Exists says it is absent, and returns the path. Both getters become a single return of that helper with "TempPath" and "DocFile". The helper is private, so no public name is added and the two public properties keep their names, types and get-only shape. The callers that append a GUID and ".png" to AppTempPath, or a local file name to DocFilePath, compile unchanged and get the same strings. I leave the empty try/finally out of the helper because it has no effect. The explanation that used to sit on AppTempPath, about checking on every read, about CreateDirectory tolerating a folder that already exists, and about failures reaching the caller, moves into the helper's summary, where it now covers both folders. The DocFilePath comment that points at AppTempPath becomes false once its body is a single call, so it goes. The file header describes the two folders as being created the first time they are read. I reword that to say they share one helper that creates them whenever they are read and missing, which is more accurate.

One alternative would be a single general property or a public method that takes any subfolder name. That would widen the public surface of a class that any code may already touch, and the task does not ask for that. Another option would be to go through AppPath only once and cache the created folders in static fields. That would change the behaviour: a folder deleted while the process runs would no longer be recreated on the next read. The current code checks on every access, and I keep that.

Here is an example. With a base directory of C:\App\, AppPath gives C:\App\. AppTempPath today evaluates "C:\App\" + "TempPath\\" and returns C:\App\TempPath\, creating it if absent. Under the helper it evaluates "C:\App\" + "TempPath" + "\\", which is the same C:\App\TempPath\. DocFilePath likewise stays C:\App\DocFile\. When the base has no trailing backslash, AppPath's TrimEnd-and-append already normalises it to one, so the helper never sees a doubled or missing separator from that side.

For edge cases, the helper receives only the two literal names, so it never sees a null or empty argument. If CreateDirectory throws, the exception type and the point where it surfaces stay the same: the getter of the property that was read. A race in which another process creates the folder between Exists and CreateDirectory stays harmless, because CreateDirectory does not fail on an existing directory.

Nothing else in the class depends on these bodies. GetRate, the credential and version properties, and AppPath itself stay untouched. The helper sits just after DocFilePath, before the user-code property, next to the two places that use it.

A test should pin down a few things. With the folders absent, reading each property returns AppPath followed by the subfolder name and a single trailing backslash, and the folder exists afterwards. A second read returns the same string without error. If creation is made to fail, for example by placing a plain file named TempPath in the base directory, reading AppTempPath throws just as before and does not return a path.

@@ -2,8 +2,9 @@
  * Holds process-wide application state in static members that any code may read or assign, with no
  * locking or reset. The state covers host references, a login flag, credentials, titles, a rights
  * list, configuration version strings and addresses. Path properties build folders under the
- * application's base directory, and the temporary and document folders are created the first time
- * they are read. GetRate maps a Chinese frequency name to an EnumRate value by keyword.
+ * application's base directory, and the temporary and document folders share one helper that
+ * creates them whenever they are read and missing. GetRate maps a Chinese frequency name to an
+ * EnumRate value by keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,7 @@
         {
             get
             {
-                string path = AppPath + "TempPath\\";
-                // Checked on every read. CreateDirectory does nothing if the folder already
-                // exists, so another process creating it in between causes no error.
-                if (!System.IO.Directory.Exists(path))
-                {
-                    // The try has only a finally and no catch, so a failure from CreateDirectory,
-                    // such as access denied, still reaches the caller of the getter.
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                    finally { }
-                }
-                return path;
+                return EnsureAppFolder("TempPath");
             }
         }
 
@@ -89,21 +77,27 @@
         {
             get 
             {
-                // Works the same way as AppTempPath, but for the DocFile subfolder.
-                string path = AppPath + "DocFile\\";
-                if (!System.IO.Directory.Exists(path))
-                {
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-                    finally { }
-                }
-                return path;
-            }
-        }
-
-
+                return EnsureAppFolder("DocFile");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns AppPath plus the given subfolder name and one trailing backslash, creating the
+        /// folder if it does not exist. Checked on every call; CreateDirectory does nothing if the
+        /// folder already exists, so another process creating it in between causes no error. A
+        /// failure from CreateDirectory, such as access denied, reaches the caller unchanged.
+        /// </summary>
+        private static string EnsureAppFolder(string folderName)
+        {
+            string path = AppPath + folderName + "\\";
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
+        }
 
         /// <summary>
         /// 软件操作用户代码
